The set of supported merge report entry types is spelled out twice in the report model builder: once to rank entries for ordering, and once to pick how each entry is displayed. The two have to be kept in step by hand. A type added only for display silently sorts ahead of the issue tracker, and one added only for ordering makes the report fail. Rework this so that a type is declared in one place, which settles both its position and its display. Order, fields and the error for unsupported types must stay as they are today.

The knowledge of what an entry type is lives in two separate chains of comparisons. `GetEntryTypeValue` walks the type constants and returns a hand-written number from 1 to 8, and `BuildMergeReportField` walks the same constants again and calls the matching builder. Nothing ties the two together except that whoever touches one remembers the other.

The two chains do not even list the types in the same order. The ranking puts `TYPE_NUMBER` at 6, ahead of `TYPE_LABEL_OK` at 7 and `TYPE_LABEL_FAILED` at 8, while the builder chain checks both label types first and leaves `TYPE_NUMBER` for last. That is harmless, since the order of the builder branches has no effect on the result, but it shows that a reader cannot compare the two at a glance and has to tick the types off one by one.

What makes this worth fixing is how differently the two halves fail. If somebody adds a new type to the builder chain and forgets the ranking, the entry gets rank 0, which the comment says sorts ahead of all known types. The report still renders, with the new field in front of the issue link, and nothing signals a mistake. If the ranking is extended and the builder is forgotten, the entry sorts properly and then `BuildMergeReportField` throws. One omission is quiet and the other is loud, and both come from the same duplication.

Inserting a type in the middle is awkward too. To place something between the build results and the number field today, I have to renumber every return value after it. The numbers carry no meaning of their own; they only encode a sequence, and a sequence is better written as one.

So I want a single ordered table, `ENTRY_TYPES`, with one row per type. A row holds the type string and the method that builds the field, and the row's position is the rank. Adding a type then means a constant, a builder if no existing one fits, and one row placed where the field should appear. With a single row there is no way to supply half of the information.

The obvious alternative is a dictionary from type string to builder. I decide against it for two reasons. A dictionary promises no enumeration order, so the rank would have to be stored as an explicit number again, which brings the renumbering back. It also rejects a null key with an `ArgumentNullException`, whereas the present chains let a null type fall through every comparison: the ranking gives 0 and the builder throws its own exception. A scan of an array with `==` keeps that behaviour without any special case.

Another option is to keep both chains and have a test check that they agree. That would catch the mistake but leave the double bookkeeping in place, and the test would need a third list of the types to check against. Turning the type into an enum is no better: the strings are what merge reports store, so I would still need a mapping from string to enum value, and then a rank and a builder on top of it.

The ranking becomes `Array.FindIndex` over the table, plus one. `FindIndex` returns -1 when nothing matches, so an unknown type comes out as 0, exactly the value the chain returns at its end now. The offset is easy to mistake for a slip, so I put a comment on it. I keep the name and signature of `GetEntryTypeValue`, so whatever calls it inside the comparer needs no attention.

Take an entry of type `number`. Today the ranking fails five comparisons and returns 6, and the builder chain reaches its last branch and calls `BuildNumberField`. With the table, `TYPE_NUMBER` is the sixth row, so `FindIndex` gives 5 and the rank is 6, and the same row holds `BuildNumberField`. Now take a type nobody supports, say `deploy_ok`. Today it ranks 0 and the builder throws with the message `Not supported type: deploy_ok`. With the table, `FindIndex` gives -1, the rank is 0, and `Array.Find` returns null, which leads to the same exception type and the same text.

That exception is tempting to soften, because a single unfamiliar entry stops the model from being built. I leave it alone. Whether an unknown entry should be shown neutrally, skipped or refused is a question about the report, whereas this work is about where the types are declared. Keeping the throw also means the rework can be judged on the simple claim that every input gives what it gives now.

Matching stays exact and case-sensitive, because the lookup uses the same string equality as the chains. `Number` with a capital letter is as unknown afterwards as it is before. A type string that appeared in two rows would resolve to the first one for both rank and builder, so the two could still not disagree, but the second row would be dead; the comment on the table states that each string belongs in one row only.

The row itself is a small nested class, `ReportEntryType`, with two readonly fields and a constructor. The builder is held as a `Func` taking the entry and returning the field, and the existing static methods convert to it directly, so none of them has to change. The array is a static readonly field whose initialiser relies only on constants and static methods, so initialisation order is no concern. Each lookup scans at most eight rows and creates a small delegate, which is negligible for lists the size of a merge's report entries.

On the calling side, the other part of this class sorts with `MergeReportEntryByTypeComparer` and adds the result of `BuildMergeReportField` for each entry, and the dashboard controller goes through `BuildModel`. The lookup changes behind `BuildMergeReportField`, which keeps its signature, so those calls compile and behave as before. The comments do need care: the one on the ranking spells out the sequence, the one on the builder speaks of the eight constants, and the one on the constants says they drive the ranking and the choice directly. Each of them should point to the table, and so should the overview at the top.

A test should go through `BuildModel`, since the pieces here are private. The most useful case is a merge whose entries cover all eight types in reverse order, checking that the fields come out as issue tracker, merge ok, merge failed, build ok, build failed, number, label ok, label failed. That pins both the position and the builder of every row at once, and it should pass before and after the rework. A second case should feed an unsupported type and check the exception message, because that is the path where the -1 from the lookup and the missing row matter.

@@ -4,6 +4,7 @@
  * text, link and severity. A line's status is Failed if any of its fields has Danger severity.
  * Long texts are cut to a fixed display length, with the full text kept alongside. The nested
  * comparer orders entries by a fixed type rank, then by their position in the source list.
+ * ENTRY_TYPES is the single list of supported types: it sets both the rank and the field builder.
  */
 using System;
 using System.Collections.Generic;
@@ -106,67 +107,32 @@
             }
 
             /// <summary>
-            /// Ranks issue tracker first, then merge, build, number and label results, so for
-            /// example an issue link sorts before a build result. Unknown types rank 0 and sort
-            /// ahead of all known ones.
+            /// The rank of a type is its position in ENTRY_TYPES, counted from 1, so for example an
+            /// issue link sorts before a build result. Unknown types rank 0 and sort ahead of all
+            /// known ones.
             /// </summary>
             static int GetEntryTypeValue(string type)
             {
-                if (type == TYPE_ISSUETRACKER)
-                    return 1;
-
-                if (type == TYPE_MERGE_OK)
-                    return 2;
-
-                if (type == TYPE_MERGE_FAILED)
-                    return 3;
-
-                if (type == TYPE_BUILD_OK)
-                    return 4;
-
-                if (type == TYPE_BUILD_FAILED)
-                    return 5;
-
-                if (type == TYPE_NUMBER)
-                    return 6;
-
-                if (type == TYPE_LABEL_OK)
-                    return 7;
-
-                if (type == TYPE_LABEL_FAILED)
-                    return 8;
-
-                // Unknown
-                return 0;
+                // FindIndex gives -1 for an unknown type, which makes its rank 0.
+                return Array.FindIndex(ENTRY_TYPES, entryType => entryType.Type == type) + 1;
             }
 
             List<MergeReport.Entry> mEntries;
         }
 
         /// <summary>
-        /// Type strings match exactly and case-sensitively. Any type outside the eight constants
+        /// Type strings match exactly and case-sensitively. Any type without a row in ENTRY_TYPES
         /// throws, so an entry that the comparer accepts with rank 0 still fails here.
         /// </summary>
         static MergeReportField BuildMergeReportField(MergeReport.Entry property)
         {
-            if (property.Type == TYPE_ISSUETRACKER)
-                return BuildIssueTrackerField(property);
-            else if (property.Type == TYPE_MERGE_OK)
-                return BuildSucceededMergeField(property);
-            else if (property.Type == TYPE_MERGE_FAILED)
-                return BuildFailedMergeField(property);
-            else if (property.Type == TYPE_BUILD_OK)
-                return BuildSucceededBuildField(property);
-            else if (property.Type == TYPE_BUILD_FAILED)
-                return BuildFailedBuildField(property);
-            else if (property.Type == TYPE_LABEL_OK)
-                return BuildSucceededLabelField(property);
-            else if (property.Type == TYPE_LABEL_FAILED)
-                return BuildFailedLabelField(property);
-            else if (property.Type == TYPE_NUMBER)
-                return BuildNumberField(property);
-
-            throw new Exception("Not supported type: " + property.Type);
+            ReportEntryType entryType = Array.Find(
+                ENTRY_TYPES, candidate => candidate.Type == property.Type);
+
+            if (entryType == null)
+                throw new Exception("Not supported type: " + property.Type);
+
+            return entryType.BuildField(property);
         }
 
         static MergeReportField BuildIssueTrackerField(MergeReport.Entry property)
@@ -293,8 +259,8 @@
         }
 
         /// <summary>
-        /// Type strings as stored in merge reports, used both for ranking and for choosing a field
-        /// builder.
+        /// Type strings as stored in merge reports. Each one has a row in ENTRY_TYPES, which gives
+        /// its rank and its field builder.
         /// </summary>
         const string TYPE_ISSUETRACKER = "issuetracker";
         const string TYPE_MERGE_OK = "merge_ok";
@@ -304,5 +270,38 @@
         const string TYPE_NUMBER = "number";
         const string TYPE_LABEL_FAILED = "label_failed";
         const string TYPE_LABEL_OK = "label_ok";
+
+        /// <summary>
+        /// Every supported entry type in display order. The position of a row is the rank of its
+        /// type, so a new type goes where its field should appear. Each type string belongs in one
+        /// row only.
+        /// </summary>
+        static readonly ReportEntryType[] ENTRY_TYPES = new ReportEntryType[]
+        {
+            new ReportEntryType(TYPE_ISSUETRACKER, BuildIssueTrackerField),
+            new ReportEntryType(TYPE_MERGE_OK, BuildSucceededMergeField),
+            new ReportEntryType(TYPE_MERGE_FAILED, BuildFailedMergeField),
+            new ReportEntryType(TYPE_BUILD_OK, BuildSucceededBuildField),
+            new ReportEntryType(TYPE_BUILD_FAILED, BuildFailedBuildField),
+            new ReportEntryType(TYPE_NUMBER, BuildNumberField),
+            new ReportEntryType(TYPE_LABEL_OK, BuildSucceededLabelField),
+            new ReportEntryType(TYPE_LABEL_FAILED, BuildFailedLabelField)
+        };
+
+        /// <summary>
+        /// Ties a type string to the method that builds the display field for its entries.
+        /// </summary>
+        class ReportEntryType
+        {
+            internal readonly string Type;
+            internal readonly Func<MergeReport.Entry, MergeReportField> BuildField;
+
+            internal ReportEntryType(
+                string type, Func<MergeReport.Entry, MergeReportField> buildField)
+            {
+                Type = type;
+                BuildField = buildField;
+            }
+        }
     }
 }
